The unit dialog is opened from the item screen when the needed unit does not exist yet. Today it starts with an empty name box, even if the user has already typed the unit name on the item screen. It also gives the caller no way to learn which unit was saved, so the item screen cannot select the new unit afterwards. The caller should be able to hand over a starting name for a new unit. After the dialog closes, the caller should be able to read the id and name of the unit saved in it.

The form is a thin layer over BaseForm's entry cycle. add() clears unitDS, sets the primary id, creates a blank "Unit" row, calls setControls() and focuses txtUnitName. setControls() copies Rows[0]["UnitName"] into the box, and for a blank row that is an empty string, so a new unit always starts with an empty box. save() writes the box text and mid into the row, calls insert or update, and on success sets displayID from dr["UnitId"] and calls view() to reload. Nothing in that path hands the result to whoever opened the dialog. The class summary says the dialog is opened from the item screen, and the item screen sets mid on its own instance, so the caller holds a reference to the form and can read properties from it.

Two things are missing for that caller. It cannot pass in a suggested name, and it cannot find out what was saved. displayID does hold the id after a save, but it belongs to the base form's entry machinery. It changes whenever the user views or refreshes, so it does not reliably mean "the unit this dialog saved". I want a separate, read-only record that is written only on a successful save.

The input side is a public settable string. The setter trims the value and turns null into an empty string, so the rest of the form can test Length without worrying about null. add() is the only place where a new blank row is created, so the prefill goes there, right after setControls() has put the blank row's empty name into the box. If the prefill ran before setControls(), it would simply be overwritten. I could put the name into the DataRow instead of the box, but save() always copies the box into the row, so setting the box is enough.

The box uses CharacterCasing.Upper. On a plain edit control that setting governs typed input, and I am not sure how UCTextEditor treats text assigned in code. save() stores txtUnitName.Text exactly as it stands. To keep prefilled names consistent with names the user types, I upper-case the handed-over name before putting it in the box. A caller passing " crate " stores "crate" after trimming, and the box shows "CRATE". Today the same dialog opens with an empty box and the user types CRATE again.

The prefill should not keep coming back. Once a unit has been saved in this dialog, the next new entry should start blank like any other. So the successful-save branch clears the starting name. Until a save succeeds, each add() offers the name again, which matches a user who starts a new entry, cancels, and starts again. A value that is only whitespace trims to empty and so gives no prefill, which is the same as not setting it.

On the output side I add two read-only properties, backed by fields that start as String.Empty: the saved id and the saved name. Both are written in the success branch after displayID is taken from dr["UnitId"], so the id is whatever the row holds after insert or update. I read the name from dr["UnitName"] rather than from the box, and I do it before view(). view() calls unitDS.Clear(), which detaches dr, and it refills the box. Reading the row first gives exactly the value that was sent to UnitInv. When the save fails, or the empty-name check returns early, neither property changes. A caller that sees an empty id knows nothing was saved. An update in modify mode also counts as a save, so the properties always describe the last unit successfully written in this dialog.

I choose properties over a constructor parameter or an overload of the form's show path. The item screen already builds the dialog with the parameterless constructor and then sets mid on it, and the test helper creates the form generically by type. Properties leave both of those untouched. The test that types "CRATE" into txtUnitName never sets the starting name, so add() behaves as it does today and the box starts empty before the helper fills it. Setting the mid from the item screen is unaffected as well.

No existing behaviour changes when the new members are unused. With an empty starting name, add() skips the new block. In save(), the extra assignments come after the same insert/update decision and before the same view() call, and the failure branch with its "Updation Failed" fallback is untouched. The header comment and the class summary both describe the form's contract, so both get a sentence about the hand-over. The save() comment about reading the id from the row stays true.

For an example, a caller sets the name to "box" and the user clicks new. The box shows "BOX". The user saves in New mode, insert succeeds, and the row's UnitId is, say, "U123". Afterwards the saved id reads "U123", the saved name reads "BOX", and a further add() starts with an empty box. Under the present code, the same sequence leaves the caller with nothing to read, and the user has to type the name by hand.

A test should pin four things. A set starting name appears upper-cased in txtUnitName after add(). A null or blank starting name leaves the box empty. After a successful save the saved id equals the row's UnitId and the saved name equals the stored UnitName. After a save rejected by the empty-name check, both stay empty. A second add() after a successful save should also show an empty box.

@@ -3,7 +3,9 @@
  * registers unitDS, the "Unit" table and its key field with the base form before showActive. view
  * refills the DataSet from displayID. add creates a blank keyed row. save copies the text box into
  * Rows[0] and calls insert or update depending on the entry mode, and on success reloads the saved
- * id. setControls reads Rows[0], so it needs a row to be present.
+ * id. setControls reads Rows[0], so it needs a row to be present. A caller may hand over a
+ * starting name, which add puts into the text box for a new unit until a save succeeds, and reads
+ * the id and name of the last saved unit back once the dialog closes.
  */
 using System;
 using System.Data;
@@ -17,11 +19,41 @@
 namespace InventoryUI
 {
     /// <summary>
-    /// Unit of measure master: one unit, opened as a dialog from the item screen.
+    /// Unit of measure master: one unit, opened as a dialog from the item screen. The caller can
+    /// pass a starting name and read back the unit that was saved.
     /// </summary>
     public class UnitInvDetail : BaseForm
     {
         private UnitDS unitDS = new UnitDS();
+        private string initialUnitName = String.Empty;
+        private string savedUnitId = String.Empty;
+        private string savedUnitName = String.Empty;
+
+        /// <summary>
+        /// Name placed in the text box when a new unit is started, so that the item screen can pass
+        /// on what the user already typed. Empty leaves the box blank.
+        /// </summary>
+        public string InitialUnitName
+        {
+            get { return initialUnitName; }
+            set { initialUnitName = value == null ? String.Empty : value.Trim(); }
+        }
+
+        /// <summary>
+        /// Id of the last unit saved in this dialog, or empty when nothing has been saved.
+        /// </summary>
+        public string SavedUnitId
+        {
+            get { return savedUnitId; }
+        }
+
+        /// <summary>
+        /// Name of the last unit saved in this dialog, or empty when nothing has been saved.
+        /// </summary>
+        public string SavedUnitName
+        {
+            get { return savedUnitName; }
+        }
         private System.Windows.Forms.Label label1;
         private WindowsControlLibraryInfragistic.UCTextEditor txtUnitName;
 
@@ -95,6 +127,12 @@
             BusinessRules.BusinessHelper.SetPrimaryId(unitDS);
             BusinessRules.BusinessHelper.CreateBlank(unitDS, "Unit", BusinessRules.BusinessHelper.getTranNumber());
             setControls();
+            // A name handed over by the caller replaces the blank name until a save succeeds. It is
+            // upper-cased here to match what the box produces for typed input.
+            if (initialUnitName.Length > 0)
+            {
+                this.txtUnitName.Text = initialUnitName.ToUpper();
+            }
             this.txtUnitName.Focus();
         }
 
@@ -133,6 +171,11 @@
                 // The id is read from the row, which may hold an id generated during insert, and
                 // view then reloads it.
                 this.displayID = dr["UnitId"].ToString();
+                // Kept for the caller, and read from the row before view clears the DataSet. The
+                // starting name has served its purpose once a unit is saved.
+                this.savedUnitId = this.displayID;
+                this.savedUnitName = dr["UnitName"].ToString();
+                this.initialUnitName = String.Empty;
                 this.view();
             }
             else
